When a cylinder fit fails, the center, axis and radius getters can return numbers left behind by the failed attempt, possibly mixed with those of an earlier good fit. A caller cannot tell these from a real result. After a failed Compute the getters should still give the last successful cylinder, or zeros if no fit has ever succeeded. Successful fits should report exactly what they do today.

Compute hands the fields cx, cy, cz, ax, ay, az and r straight to compute_cylinder_idealization as ref arguments, and only afterwards looks at the boolean it returns. By then the fields already hold whatever the native side wrote. The getters read these same fields, so the outcome of a failed fit becomes the component's published state even though the call itself says the fit is no good. The same wiring has a second effect: each call starts with the previous cylinder in its ref arguments, whereas the very first call starts with zeros.

Whether the native code writes its outputs before returning false still has to be checked, but it probably can, for instance when it estimates a model and then rejects it. The managed side should not depend on that. Suppose one fit succeeds with center (1, 2, 3), axis (0, 0, 1) and radius 0.5, and the next one fails after writing 4 to the center's x and 7.2 to the radius. Under the present lines the getters then give center (4, 2, 3) and radius 7.2, a cylinder that neither fit produced. With the new lines they still give (1, 2, 3) and 0.5. If the failing call writes nothing, both versions give 0.5.

I let the native call write into locals and copy all seven values to the fields as the first thing inside the success branch. The log statements that follow keep reading the fields, so they print the same numbers as before. The alternative would be to zero the fields when the fit fails. That makes failure easy to spot, but it discards a valid earlier result because of one bad attempt, for example after trying a CylinderDistanceThreshold that is too strict. Saving the fields beforehand and restoring them on failure would also work, but it leaves the wrong values in place during the call and would miss the case where the call throws.

The locals start at zero on every call, so a repeated fit begins from the same inputs as a first one. If the native side treats these arguments as pure outputs, which is likely, nothing changes for successful fits. If it reads them as an initial guess, repeated fits would lose that warm start, so this is worth confirming against the native code. The comment above the fields says they are written through the ref arguments and stay zero until a Compute runs; both statements stop being true, so it has to describe the last successful fit instead.

A test should fit a clean cylinder, record the three getters, force a failure on the same component and expect identical values. A second case should fail on a fresh component and expect zeros throughout. A third should run two successful fits on different clouds and check that the second fully replaces the first, which guards against one of the seven copies being forgotten or crossed.

@@ -37,8 +37,8 @@
         #region private members
 
         /// <summary>
-        /// These are written only through the ref arguments of the fit call and read by the
-        /// getters; they hold zero until a Compute runs.
+        /// Result of the last fit that succeeded, read by the getters. A failed fit leaves them
+        /// as they were; they hold zero until a first fit succeeds.
         /// </summary>
         private float cx, cy, cz;
         private float ax, ay, az;
@@ -72,13 +72,29 @@
                 idealization_manager = OctopclIdealization.create_idealization_manager();
             }
 
+            // The native call may write to its ref arguments even when the fit fails, so it gets
+            // these locals and the fields are updated only on success.
+            float fit_cx = 0, fit_cy = 0, fit_cz = 0;
+            float fit_ax = 0, fit_ay = 0, fit_az = 0;
+            float fit_r = 0;
             float fitness = 0;
 
             float start_time = Time.realtimeSinceStartup;
 
             if (OctopclIdealization.compute_cylinder_idealization(idealization_manager,
-                CylinderDistanceThreshold, ref cx, ref cy, ref cz, ref ax, ref ay, ref az, ref r, ref fitness))
+                CylinderDistanceThreshold,
+                ref fit_cx, ref fit_cy, ref fit_cz,
+                ref fit_ax, ref fit_ay, ref fit_az,
+                ref fit_r, ref fitness))
             {
+                cx = fit_cx;
+                cy = fit_cy;
+                cz = fit_cz;
+                ax = fit_ax;
+                ay = fit_ay;
+                az = fit_az;
+                r = fit_r;
+
                 UnityEngine.Debug.Log("Cylinder center " + cx + " " + cy + " " + cz);
                 UnityEngine.Debug.Log("Cylinder axis " + ax + " " + ay + " " + az);
                 UnityEngine.Debug.Log("Cylinder radius " + r);
